With delayed loading on, a value assigned to any column property except ExtractId is lost if no column has been read yet: the next read parses the kept row over it. Loading a second row into an object already read has a similar fault, since the id changes but the other columns keep the first row's values. An object that was never loaded accepts assignments but throws when they are read back. Properties should always show the latest load or assignment, whichever came last. Columns never loaded or assigned should read as zero, as ExtractId does.

The class has two ways of filling itself. An eager Load parses all eight columns and marks the object as initialised at the end. A delayed Load takes only the id and keeps a copy of the row, leaving the other seven columns to Init, which runs when one of them is first needed. Everything therefore hangs on mIsInit telling the truth about whether the seven fields can be trusted, and there are three situations in which it does not, or in which nobody asks it.

The first is assignment. Each getter except ExtractId's checks mIsInit and runs Init if necessary, but each setter just stores into its field. After a delayed Load that has not been read yet, the assigned value sits in a field that Init is still going to fill. The next read of any guarded property, not only the one assigned, triggers Init, which overwrites all seven fields from the row. The assignment disappears without an exception or any other sign.

A concrete row makes this plain. Take "12\t3\t1\t50\t5\t100\t1000\t2" under delayed loading, followed by CostMoneyCount = 80. At present the field holds 80 for a moment, then reading CostMoneyCount finds mIsInit false, runs Init, and gets 50 from the row. With the setter running Init first, the row is parsed at the assignment, 80 is stored on top of the 50, and the read returns 80. ExtraCostTimes still reads 3, because the rest of the row has been parsed as usual.

The second situation is loading again. Nothing in Load's delayed branch touches mIsInit, so once an object has been read it stays marked as initialised. If the object above is read and then given "13\t4\t1\t60\t5\t100\t1000\t2" with delay still on, ExtractId becomes 13 while CostMoneyCount keeps the value from row 12, and the new row is never parsed. An object with one row's id and another row's costs is worse than an exception. Clearing the flag on entry to Load makes the next read parse the new row and return 60.

The third is an object that never went through Load. It starts with mIsInit false and an empty dataRow, so an assignment succeeds but reading it back calls Init on an empty row, which fails. This matters more once the setters check the flag too: with the flag still starting false, even the assignment would throw, and code that builds such an object by hand and only writes to it would break. So the setter change cannot stand alone; the starting value has to be settled with it.

The cleanest answer I see is to let mIsInit mean that no row is waiting to be parsed. A fresh object has nothing waiting, so it starts true; Load sets it false, and either Init or the end of the eager branch sets it back to true. A never-loaded object then reads zero for untouched columns and returns whatever was assigned to the others. That replaces an exception with a zero, which is a visible difference, but ExtractId already behaves this way because it has no guard, so the properties become consistent with one another.

I considered having the setters simply mark the object as initialised. That would protect the assigned value but throw away the other six columns of the row, trading one silent loss for another. I also considered remembering which columns had been assigned and having Init skip those. That works, but it needs seven extra pieces of state and a condition on each parse, all to postpone one split of a short row. Running Init before the store uses the mechanism the getters already have, and its cost is paid at most once per loaded row.

Where in Load the flag is cleared deserves some care. Putting it inside the delayed branch would be enough for the second situation, but with the flag now starting true, a fresh object whose eager Load throws partway would then serve half-filled columns as if they were good. Clearing it before the branch keeps such an object marked as not ready, so its getters go on failing as they do now. The consequence is that a failed eager reload of an object already read also makes its columns fail, instead of offering a mixture of two rows. I think that is the right side to err on.

There is one change in timing that callers could notice. If a delayed row is too short or holds text that is not an integer in a later column, the error now surfaces at the first assignment as well as at the first read. Previously the assignment went through and the following read threw. The exception itself comes from the same parsing in Init, so only the moment moves, and it moves closer to the cause.

The known callers, the extract screen and the cost calculation, read ExtraCostTimes, CostMoneyCount and CostMoneyType. For an object loaded once and never assigned, those reads give what they gave before in both modes. ExtractId needs nothing: Init leaves column 0 alone, so an id assigned after a delayed Load already survives. The provider probably loads each object exactly once, but that still has to be checked, and the fix does not depend on it.

Several comments describe the old arrangement and would become misleading. The header says that the first read runs Init, which must now include the first write. The remark at the end of the eager branch speaks only of getters, and the summary on mIsInit says it guards getters alone and says nothing about its starting value. Init's own summary is the natural place to record that it never runs over an assigned value, since that is the promise the setters now keep.

Tests should cover both settings of DataProvider.IsDelayLoad. With delay on, I would assign each of the seven columns straight after Load and check that it reads back while its neighbours still match the row. Then I would load a second row after a read and expect only the second row's values, and do the same after an assignment, since the later load should win. Finally, a never-loaded object should return an assigned value and give zero for the rest.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of eight integer columns, keyed by ExtractId in column 0, onto properties. Load
  * either parses all eight columns or, under DataProvider.IsDelayLoad, only the id plus a copy of
- * the row. In that case the first read of any other property runs Init, which parses columns 1 to
- * 7 and empties the kept row.
+ * the row. In that case the first read or write of any other property runs Init, which parses
+ * columns 1 to 7 and empties the kept row. A write runs it before storing, so the assigned value
+ * is not replaced by the one in the row.
  */
 namespace Garrevex
 {
@@ -24,7 +25,12 @@
                     Init();
                 }
                 return m_ExtraCostTimes;}
-            set{ m_ExtraCostTimes=value;}
+            set{
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_ExtraCostTimes=value;}
         }
         public int CostMoneyType
         {
@@ -34,7 +40,12 @@
                     Init();
                 }
                 return m_CostMoneyType;}
-            set{ m_CostMoneyType=value;}
+            set{
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_CostMoneyType=value;}
         }
         public int CostMoneyCount
         {
@@ -44,7 +55,12 @@
                     Init();
                 }
                 return m_CostMoneyCount;}
-            set{ m_CostMoneyCount=value;}
+            set{
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_CostMoneyCount=value;}
         }
         public int AddLuckyValue
         {
@@ -54,7 +70,12 @@
                     Init();
                 }
                 return m_AddLuckyValue;}
-            set{ m_AddLuckyValue=value;}
+            set{
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_AddLuckyValue=value;}
         }
         public int MaxLuckyValue
         {
@@ -64,7 +85,12 @@
                     Init();
                 }
                 return m_MaxLuckyValue;}
-            set{ m_MaxLuckyValue=value;}
+            set{
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_MaxLuckyValue=value;}
         }
         public int MaxTotalFortune
         {
@@ -74,7 +100,12 @@
                     Init();
                 }
                 return m_MaxTotalFortune;}
-            set{ m_MaxTotalFortune=value;}
+            set{
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_MaxTotalFortune=value;}
         }
         public int FreeListCount
         {
@@ -84,7 +115,12 @@
                     Init();
                 }
                 return m_FreeListCount;}
-            set{ m_FreeListCount=value;}
+            set{
+                if(!mIsInit)
+                {
+                    Init();
+                }
+                m_FreeListCount=value;}
         }
         /// <summary>
         /// Expects at least eight tab-separated numeric fields; fewer throw
@@ -92,6 +128,8 @@
         /// </summary>
         public void Load(string dataRow)
         {
+            // Whatever an earlier Load or assignment left in the columns no longer counts.
+            mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -109,8 +147,8 @@
             m_MaxLuckyValue=int.Parse(strs[5]);
             m_MaxTotalFortune=int.Parse(strs[6]);
             m_FreeListCount=int.Parse(strs[7]);
-            // Set after all columns are read, so the getters skip Init, which would fail on the
-            // empty stored row.
+            // Set after all columns are read, so the getters and setters skip Init, which has no
+            // row of this Load to parse.
             mIsInit = true;
         }
         
@@ -121,7 +159,8 @@
 
         /// <summary>
         /// Column 0 is left alone because m_ExtractId already holds it; the other seven fields are
-        /// overwritten in place.
+        /// overwritten in place. The setters run this before they store, so it never overwrites a
+        /// value assigned since the last Load.
         /// </summary>
         private void Init()
         {
@@ -150,9 +189,11 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Guards every getter except ExtractId.
+        /// Guards every getter and setter except those of ExtractId. False only from the start of
+        /// a Load until columns 1 to 7 are parsed; an object that was never loaded has no row to
+        /// parse, so it starts as true and its columns read as zero until assigned.
         /// </summary>
-        private bool mIsInit = false;
+        private bool mIsInit = true;
 
     }
 }
